The recommended exchange interval is only understood in days or months. A part whose interval is stored in weeks or years always reports Status unknown, so its wear is never tracked. Week and year intervals should be turned into a day count and evaluated like the others.

CheckPartsLifeTime turns the unit and the recommended value into limitDays with a switch. Only "day" and "month" are handled, and month uses a literal 30. Every other unit falls to the default, which sets limitDays to -1. The guard `limitDays <= 0` then returns STATUS_UNKNOWN. daysElapsed is already set at that point, so Count is filled, but Status carries no information. Weekly inspection items and yearly replacements are the obvious intervals that end up here.

I want to add "week" and "year" cases next to the existing two. I also want to name the day counts as constants beside the status codes, so the three multipliers sit together. This keeps the existing shape. I do not want to rebuild the conversion as a lookup table, because the switch and its default branch already express "unknown unit means unknown status". Month stays at 30 days, so current results do not move. For a year I use 365 days rather than 12 × 30. A 360-day year would make yearly parts report END five days before their real anniversary.

Nothing else has to change:
- The near-end threshold still comes from GetNearEndDays on the computed limit.
- Units such as "hour" and null still reach the default and give STATUS_UNKNOWN, so the existing test with "hour" keeps passing.
- A non-positive recommended value is still caught by the guard.

Two comments need mending. The comment under the switch says any unit other than day or month gives UNKNOWN, and that will no longer be true. I also add short comments beside the new cases in the same style as the month comment.

One edge case stays as it is. A 1-week limit is 7 days, and the threshold is 7 − 14 = −7, so a fresh change already shows NEAR_END. That is how short "day" limits already behave, and I do not change it here.

Two examples show the difference. Limit 2 in "week", changed 10 days ago: today Count is 10 and Status is UNKNOWN. Afterwards limitDays is 14 and the threshold is 0, so 10 > 0 gives NEAR_END. Limit 1 in "year", changed 200 days ago: today this is UNKNOWN. Afterwards limitDays is 365 and the threshold is 351, so it gives NORMAL. A test should pin these down, together with 400 days against 1 "year" giving STATUS_END.

@@ -53,6 +53,10 @@
         public static readonly int STATUS_NORMAL = 1;
         public static readonly int STATUS_NEAR_END = 2;
         public static readonly int STATUS_END = 3;
+        /* 交換推奨値の単位ごとの日数 */
+        private static readonly int DAYS_PER_WEEK = 7;
+        private static readonly int DAYS_PER_MONTH = 30;
+        private static readonly int DAYS_PER_YEAR = 365;
         /* 寿命部品情報タグ */
         private static readonly string JSON_LIFETIME_PARTS_INFO = "LifetimePartsInfo";
         /// <summary>
@@ -719,9 +723,17 @@
                 case "day":
                     limitDays = recommendedExchange;
                     break;
+                // Weeks count as 7 days each, so 2 weeks gives 14.
+                case "week":
+                    limitDays = recommendedExchange * DAYS_PER_WEEK;
+                    break;
                 // Months count as 30 days each, so 2 months gives 60.
                 case "month":
-                    limitDays = recommendedExchange * 30;
+                    limitDays = recommendedExchange * DAYS_PER_MONTH;
+                    break;
+                // Years count as 365 days each, not 12 months of 30, so 1 year gives 365.
+                case "year":
+                    limitDays = recommendedExchange * DAYS_PER_YEAR;
                     break;
                 // Any other unit, including null, lands here and leads to STATUS_UNKNOWN.
                 default:
@@ -729,7 +741,7 @@
                     break;
             }
 
-            // A non-positive limit, or a unit other than day or month, gives STATUS_UNKNOWN.
+            // A non-positive limit, or a unit other than day, week, month or year, gives STATUS_UNKNOWN.
             // daysElapsed is still set, so the Count field is always filled.
             if (limitDays <= 0)
             {
